A newly created dstxAEWorkersAndContributions is empty: its Tables collection holds no vwAEWorkersAndContributions table, although the class exists to carry those rows. Filling it by that table name therefore creates a plain table whose rows are not the typed ones. A new data set should already contain its empty typed table, offer it as a vwAEWorkersAndContributions property, and keep both in clones and copies. Designer-generated code must not add the table again. Column settings and exception texts stay unchanged. Callers should know that Tables starts with one entry, and that adding another table of that name is refused.

The data set class opens and moves straight on to declaring its nested table class. Nothing there, or at the end of the class, creates an instance of that table. DataSet has no idea that a nested type is meant to be one of its members, so the typed table is defined but never attached. The header comment speaks of holding vwAEWorkersAndContributions rows in memory, and a fresh data set does not do that until somebody attaches a table by hand.

The result is worse than an empty collection. Take a new data set and a data adapter told to fill it under the name vwAEWorkersAndContributions. Today Tables.Count is 0, so the adapter finds no such table and makes an ordinary DataTable. Its rows are plain DataRow objects, and casting one to vwAEWorkersAndContributionsRow fails. With the table present from the start, Tables.Count is 1, the adapter finds the typed table by name, and the rows it loads have the typed class.

The natural moment to attach the table is construction. A parameterless constructor that adds one vwAEWorkersAndContributionsDataTable keeps `new dstxAEWorkersAndContributions()` compiling exactly as it does now, since the class currently relies on the implicit constructor. The table constructor already sets the name and both int columns, so the data set has nothing to repeat about the schema. Creating the table lazily on first access would be weaker: a fill by name that happens before the first access would still produce the untyped table.

Callers also need a typed way to reach it, so I add a read-only property named after the view. I want it to look the table up in Tables rather than keep a reference in a field. DataSet.Clone creates a new instance of the runtime type, which runs the constructor, then resets that instance and adds clones of the source tables. A field set in the constructor would then point at a table that is no longer in the set. A lookup by name always gives the current member.

A concrete case shows why this matters. Suppose a data set holds one row with lngPKEmployee 7 and lngPKPay 12, and someone calls Copy. Copy goes through Clone, so a field in the copy would refer to the discarded empty table and report 0 rows. The lookup returns the table that actually received the data, with Count 1 and the values 7 and 12. No override of Clone is needed, because cloning a typed table yields the same typed class.

The lookup makes the table name something the code depends on, not just a label. It is spelled out today in the table constructor and again in the two StrongTypingException messages. I would rather have one private constant on the data set, which the nested classes can use, than add a fourth copy of the string. The messages come out character for character the same: an unset lngPKPay still reports that the value for column 'lngPKPay' in table 'vwAEWorkersAndContributions' is DBNull.

Attaching the table in the constructor has a side effect for form designers. DataSet exposes Tables as content to be serialized, and its ShouldSerializeTables answers true by default. A designer could then write code that adds the table to an instance whose constructor has already added it, and the second addition would collide. Overriding that method to return false tells the designer that the constructor takes care of the tables. It concerns only designer code and has no influence on WriteXml or ReadXml.

Some differences are visible to callers and I accept them, because they follow directly from the data set owning its table. Code that adds its own vwAEWorkersAndContributions table to a new instance now gets a DuplicateNameException and should use the property instead. Code that fills without a table name and then reads Tables[0] now finds the typed table there, while the adapter's default table comes after it. A schema written from a new data set now describes the table as well. Whether any caller does one of these still has to be checked.

There are limits that I prefer to document rather than hide. If someone calls Reset or removes the table, the property returns null, since the name is no longer found. If a plain DataTable is then added under the same name, the cast throws InvalidCastException. Recreating the table silently inside the getter would make a simple read alter the data set and would conceal the removal, so I leave that alone.

I leave DataSetName untouched. It would be tempting to set it to the class name while writing a constructor, but that name becomes the root element in written XML, and saved files may depend on it. The columns also keep their defaults: no key, no uniqueness rule and DBNull allowed. The fault is that the table is missing, not that it is too permissive, and the header describes those settings as they are.

A test should pin down that a new data set has exactly one table, that the property and Tables by name give the same object, and that it starts with Count 0 and its two columns. It should add the row 7 and 12, then check that Copy exposes it through the property, and that Clone exposes an empty typed table that really belongs to the clone. A fill or merge by table name should leave typed rows behind. Finally, reading an unset field should still throw StrongTypingException with today's text.

@@ -4,6 +4,10 @@
  * DBNull and rows may repeat. The table makes each row a vwAEWorkersAndContributionsRow through
  * NewRowFromBuilder, so the indexer and NewvwAEWorkersAndContributionsRow can cast without
  * failing. The typed getters turn a DBNull read into StrongTypingException.
+ *
+ * Every new data set already contains its one table, empty, so an adapter that fills by table name
+ * loads typed rows instead of creating a plain DataTable. The vwAEWorkersAndContributions property
+ * looks the table up in Tables, which keeps it right for clones and copies too.
  */
 namespace BELNETIX {
     
@@ -13,13 +17,38 @@
     ///</summary>
     public partial class dstxAEWorkersAndContributions : global::System.Data.DataSet {
         
+        // The table is created with this name and the data set finds it by this name, so there is
+        // only one place to spell it.
+        private const string vwAEWorkersAndContributionsTableName = "vwAEWorkersAndContributions";
+        
+        /// <summary>
+        /// Creates the data set with its empty typed table already in Tables. Adding another table
+        /// of the same name throws DuplicateNameException.
+        /// </summary>
+        public dstxAEWorkersAndContributions() {
+            this.Tables.Add(new vwAEWorkersAndContributionsDataTable());
+        }
+        
+        /// <summary>
+        /// The typed table of this data set. It is null only after the table has been taken out of
+        /// Tables, for example by Reset.
+        /// </summary>
+        public vwAEWorkersAndContributionsDataTable vwAEWorkersAndContributions {
+            get {
+                // Looked up each time rather than kept in a field: Clone runs the constructor and
+                // then replaces the table made there, which would leave a field out of date.
+                return ((vwAEWorkersAndContributionsDataTable)(this.Tables[vwAEWorkersAndContributionsTableName]));
+            }
+        }
+        
         /// <summary>
         ///Represents the strongly named DataTable class.
+        /// The data set creates its own instance. One made directly belongs to no data set.
         ///</summary>
         public partial class vwAEWorkersAndContributionsDataTable : global::System.Data.TypedTableBase<vwAEWorkersAndContributionsRow> {
             
             public vwAEWorkersAndContributionsDataTable() {
-                this.TableName = "vwAEWorkersAndContributions";
+                this.TableName = vwAEWorkersAndContributionsTableName;
                 // Both columns use default settings, so the table enforces no uniqueness or
                 // non-null rule on their values.
                 this.Columns.Add("lngPKEmployee", typeof(int));
@@ -82,7 +111,8 @@
                         return ((int)(this["lngPKEmployee"]));
                     }
                     catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKEmployee\' in table \'vwAEWorkersAndContributions\' is DBNull.", e);
+                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKEmployee\' in table \'" + 
+                                vwAEWorkersAndContributionsTableName + "\' is DBNull.", e);
                     }
                 }
                 set {
@@ -96,7 +126,8 @@
                         return ((int)(this["lngPKPay"]));
                     }
                     catch (global::System.InvalidCastException e) {
-                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKPay\' in table \'vwAEWorkersAndContributions\' is DBNull.", e);
+                        throw new global::System.Data.StrongTypingException("The value for column \'lngPKPay\' in table \'" + 
+                                vwAEWorkersAndContributionsTableName + "\' is DBNull.", e);
                     }
                 }
                 set {
@@ -104,5 +135,13 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Keeps designers from writing code that adds the table again, since the constructor
+        /// already does so. It has no effect on reading or writing XML.
+        /// </summary>
+        protected override bool ShouldSerializeTables() {
+            return false;
+        }
     }
 }
